The shared base of the screen tests can change the database through Sql, but it cannot read from it. The only read-back is the list of SORDTLM entities, so a test cannot check what the screen left in any other table, such as ZZDOCSRIGHT. It also cannot count rows, or read one column without loading whole entities. Tests that touch other tables can only make assertions through the HTML.

The base should let a test query the test database directly, with the same @0, @1 parameter binding that Sql uses today. It should be able to get a single value, a row count or whole rows, with database NULL read as plain null.

The base class opens a fresh database for every test and gives three ways to reach it. Program.Serve goes through the screen, Lines() loads every SORDTLMEntity ordered by SO_DT, and Sql runs a statement. Sql opens a SqliteConnection on ZZGeneral.DbName() and binds each value as @0, @1 and so on. It then calls ExecuteNonQuery and throws the result away. That covers setting up state, for example "UPDATE SORDTLM SET DN_REQ_QTY = 20" or "DELETE FROM ZZDOCSRIGHT". It does not cover checking state. The only read path is the entity one, and it is fixed to SORDTLM.

That gap shapes what tests can assert. A test that deletes the rights rows and then drives the screen can only look at the HTML afterwards, through Errors or Box. It cannot confirm that a table the screen writes to holds what it should. Even for SORDTLM, a question like "how many lines does SO0002 have" means loading every entity and filtering in C#. A question about one column by key means the same. The class already knows how to bind parameters, so the missing piece is a reading counterpart to Sql.

I want three readers, each for a kind of assertion the tests make. Scalar returns the first column of the first row, for "what is ITEM_NO of line SO00010002" or "what does MAX(SO_DT) give". Count takes a table name and an optional condition, because "how many rows" is the commonest database assertion and should read cleanly at the call site. Query returns every row as a dictionary keyed by column name. That suits checks across several columns without defining an entity type for a table the test project does not otherwise map.

I considered adding more entity loaders next to Lines(), one per table. That needs an entity class for each table and ties the tests to the mapping layer, when the thing being checked is often the mapping itself. Plain SQL through the same connection Sql uses keeps the check independent of that layer. I also considered making Sql return the affected row count. That would change a signature other test classes already call, and a row count is not a read anyway.

The connection-and-binding code should exist once. I move it into a private Run helper. Run opens the connection, creates the command inside a using block, binds the values the way Sql binds them now, and hands the command to a delegate. Sql becomes a one-line call that still runs ExecuteNonQuery, so the existing callers behave as before. The only difference is that the command is now disposed, which nothing relies on. Scalar and Query go through the same path, so all three share one data source and one parameter convention.

NULL needs a deliberate choice. ExecuteScalar returns null when the query yields no row, and DBNull.Value when the row exists but the column is NULL. In an xUnit assertion, Assert.Null reads far better than comparing to DBNull.Value. So Scalar maps DBNull to null, and Query does the same per column through IsDBNull. The cost is that "no row" and "NULL value" look alike from Scalar. A test that needs to tell them apart can use Count or Query, and the summary comment says how NULL is read.

Count builds "SELECT COUNT(*) FROM table WHERE condition" with "1 = 1" as the default condition. Values still bind through the params array, so Count("SORDTLM", "SO_NO = @0", "SO0002") works. Count("SORDTLM") also compiles, because an optional parameter may stand before a params array. SQLite returns COUNT(*) as a 64-bit integer, so I convert with Convert.ToInt64 and return long. That avoids cast surprises from the boxed value.

Two examples. After AddLines("SO0001", "I001", "I002"), today a test must call Lines().Count to learn the number of lines. With the readers, Count("SORDTLM", "SO_NO = @0", "SO0001") should give 2, assuming each added line lands under that order. Scalar("SELECT ITEM_NO FROM SORDTLM WHERE SO_DT = @0", "SO00019999") gives null, because ExecuteScalar finds no row. Query("SELECT * FROM ZZDOCSRIGHT") after Sql("DELETE FROM ZZDOCSRIGHT") gives an empty list instead of throwing.

Query builds each row's dictionary with StringComparer.OrdinalIgnoreCase. SQLite column names come back as written in the SELECT or the schema, and a test should not fail over the case of "so_dt" against "SO_DT". The SqliteDataReader sits in its own using block inside the delegate, so it is closed before Run disposes the command and the connection.

Nothing else in the class needs to move. ORDER, Event, Line, AddLines, Box, Listed, Errors and Lines keep their signatures and results. I extend the class summary to say the database can be read back directly, so a reader of the base knows the readers exist. The first tests to use them should pin down three things: Count with and without a condition, Scalar giving null for a missing row, and Query giving column values under their names.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Each test starts from a fresh database made as the host makes it (schema, the stand-in's
     /// tables, the demo data: live block DEMO, items I001/PCS and I002/BOX, units PCS and BOX),
-    /// and runs the screen the way the host does, through Program.Serve.
+    /// and runs the screen the way the host does, through Program.Serve. What the screen leaves
+    /// in the database can be read back with Scalar, Count and Query, bound as Sql binds.
     /// </summary>
     public abstract class ScreenTest
     {
@@ -73,6 +74,20 @@
             return string.Join("\n", Regex.Matches(cHtml, "<li>(.*)</li>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()));
         }
 
+        /// <summary>The first column of the first row the query gives; null when it gives no row or NULL.</summary>
+        protected static object Scalar(string cSQL, params object[] objValues)
+        {
+            object objValue = null;
+            Run(cSQL, objValues, oCommand => objValue = oCommand.ExecuteScalar());
+            return objValue is DBNull ? null : objValue;
+        }
+
+        /// <summary>How many rows of the table meet the condition, the values bound as @0, @1 and on.</summary>
+        protected static long Count(string cTable, string cWhere = "1 = 1", params object[] objValues)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + cTable + " WHERE " + cWhere, objValues));
+        }
+
         protected static List<SORDTLMEntity> Lines()
         {
             CriteriaRetrieve oCriteria = new CriteriaRetrieve(typeof(SORDTLMEntity));
@@ -80,15 +95,42 @@
             return new StreamContext(ZZGeneral.DbName()).RetrieveEntitys<SORDTLMEntity>(oCriteria);
         }
 
+        /// <summary>Runs a statement on the database, the values bound as @0, @1 and on.</summary>
         protected static void Sql(string cSQL, params object[] objValues)
+        {
+            Run(cSQL, objValues, oCommand => oCommand.ExecuteNonQuery());
+        }
+
+        /// <summary>The rows the query gives, each its values by column name (any case), NULL read as null.</summary>
+        protected static List<Dictionary<string, object>> Query(string cSQL, params object[] objValues)
+        {
+            List<Dictionary<string, object>> oRows = new List<Dictionary<string, object>>();
+            Run(cSQL, objValues, oCommand =>
+            {
+                using (SqliteDataReader oReader = oCommand.ExecuteReader())
+                {
+                    while (oReader.Read())
+                    {
+                        Dictionary<string, object> oRow = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < oReader.FieldCount; i++) oRow[oReader.GetName(i)] = oReader.IsDBNull(i) ? null : oReader.GetValue(i);
+                        oRows.Add(oRow);
+                    }
+                }
+            });
+            return oRows;
+        }
+
+        private static void Run(string cSQL, object[] objValues, Action<SqliteCommand> oAction)
         {
             using (SqliteConnection oConnection = new SqliteConnection("Data Source=" + ZZGeneral.DbName()))
             {
                 oConnection.Open();
-                SqliteCommand oCommand = oConnection.CreateCommand();
-                oCommand.CommandText = cSQL;
-                for (int i = 0; i < objValues.Length; i++) oCommand.Parameters.AddWithValue("@" + i, objValues[i]);
-                oCommand.ExecuteNonQuery();
+                using (SqliteCommand oCommand = oConnection.CreateCommand())
+                {
+                    oCommand.CommandText = cSQL;
+                    for (int i = 0; i < objValues.Length; i++) oCommand.Parameters.AddWithValue("@" + i, objValues[i]);
+                    oAction(oCommand);
+                }
             }
         }
     }
